When a device carries an access level that has no status text, reading its transfer or browse status fails with a bare out-of-range error. The error should say which status failed, for which device and at what level, so the failure can be traced. The exception type must stay the same.

Both status getters end in a default branch that throws ArgumentOutOfRangeException with no arguments. The comment there says that any level other than none, denied or allowed lands in it, so this is the branch that fires when the enum gains a member or a bad value is cast to it. At that moment the exception carries only the framework's generic text: ParamName and ActualValue are null, and the transfer and browse failures read alike apart from the stack trace. Nothing tells which device held the odd level, although the struct has its Name and Id at hand.

I fill in the exception where it is thrown, using the constructor that takes a parameter name, the actual value and a message. Writing to a log from a property getter would be worse: a status getter is probably read often by a view, and the struct would take on a side effect. Returning a fallback text would hide the gap that the existing comment wants to surface. The exception type stays the same, so any handler that catches it still does; what a caller can notice is the fuller message and the two properties that now have values.

Take a device with Id "D7", Name "Press 2" and TransferAccessLevel cast from 99, assuming 99 is no member. Today that gives a null ParamName and a null ActualValue. With the new lines ParamName is "TransferAccessLevel", ActualValue is the level 99, and the message says that no transfer status text is defined for this access level of device 'Press 2' (Id 'D7'). The same value in BrowseAccessLevel names the browse property and the browse status instead.

A device with no Name or Id set still formats cleanly, since string.Format turns null into empty text, so the quotes are simply empty. Levels that have a text never reach this branch; the existing tests expect 6502 for an allowed transfer level and 6252 for a denied browse level, and both still hold. A new test should cast an undefined level in each property and pin down ParamName, ActualValue and the presence of the Id in the message. It should avoid comparing the whole message, because the framework appends its own text to it.

@@ -62,7 +62,15 @@
                     default:
                         // Any access level other than none, denied or allowed throws here, so a
                         // new enum member must get its own case, or reading this status will fail.
-                        throw new ArgumentOutOfRangeException();
+                        // The exception carries the level and the device, so that the failure can
+                        // be traced back to the entry that caused it.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(TransferAccessLevel),
+                            TransferAccessLevel,
+                            string.Format(
+                                "No transfer status text is defined for this access level of device '{0}' (Id '{1}').",
+                                Name,
+                                Id));
                 }
             }
         }
@@ -92,8 +100,14 @@
 
                     default:
                         // An unknown browse level throws for the same reason as the transfer
-                        // status.
-                        throw new ArgumentOutOfRangeException();
+                        // status, and reports the same details.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(BrowseAccessLevel),
+                            BrowseAccessLevel,
+                            string.Format(
+                                "No browse status text is defined for this access level of device '{0}' (Id '{1}').",
+                                Name,
+                                Id));
                 }
             }
         }
